The stage scene is only checked after the save is forced into a cleared state by calling ChangeLevelDataType directly. No test plays a level, wins or loses it, goes Home and then looks at what the stage scene shows. That real round trip is how players reach the scene, and a loss must not unlock the next level. Replaying a cleared level from its item is also untested. The win panel's Home and Reset test checks neither the banner nor the save. The suite should cover all of this, and the stage item lookup should be shared.

The first test builds the stage scene with `Scenes["StageScene"] = StageScene()` and calls `UserData.ChangeLevelDataType("s1")` to mark s1 cleared. It then calls `BackLevelScene` and checks the `NumStageItem` lock and select states. It also checks that the pending `LevelLockAnimates` and `CurLevelWinAnimate` were consumed, that s2 unlocks after half a second, and that clicking works on a locked item and an open one. This shows the stage scene reacts correctly to a save in a given state. It does not show that winning a level produces that state.

The win and lose tests have the opposite gap. They send `EXEvent.LevelOver` and check the panels and the save type of s1: 2 after a win, 1 after a loss. When they press Home they only assert that `ActiveScene` becomes "StageScene" and, in the win theory, that the panel is destroyed. Nothing registers the full `StageScene()` in those tests, and nothing looks at the items afterwards. The path a player takes every time is load s1, win, Home, then see s1 cleared and s2 unlocking. No test covers that whole path. The two halves are tested, but not the join between them.

The first thing I want is a test for the winning round trip. It registers the stage scene, starts the game, loads s1, sends a won `LevelOver` and presses the win panel's `HomeBtn`. After one `Host.Frame()` the active scene should be "StageScene". The sorted items should show lock types {2, 0, 0, 0} and select types {1, 0, 0, 0}, the same as after the forced save. Both pending animations should already be taken. After `Host.Frame(0.5f)` the s2 item should show 1 and s3 should still show 0. Clicking s2 should then enter s2. If the win path ever stops queuing the unlock animation, this test fails at `Assert.Equal(1, items[1].LockType)`. The forced-save test would keep passing in that case.

The second thing is the losing round trip. A loss leaves `GetLevelData("s1").Type` at 1, and the existing test already asserts that. Going Home from the lose panel should show s1 as open but not cleared, so the lock types are {1, 0, 0, 0}. Nothing should be pending in `LevelLockAnimates` or `CurLevelWinAnimate`. Half a second later s2 must still be 0, and clicking it must leave the stage scene in place. That half-second wait matters. If a loss wrongly queued an unlock, the item would still read 0 right after entry and only flip once the animation ran. The first test shows that timing: the s2 item reads 0 on entry and 1 after `Host.Frame(0.5f)`.

The third gap is replaying a cleared level from the stage scene. The first test only clicks a locked item and a freshly opened one. A cleared item with select type 1 is the most common one a player taps, and nothing checks that it still enters its level. Re-entering should also not change the save. I add a small fact that reuses the forced-save setup, clicks `items[0]` and expects "s1" as both the active scene and `CurLevelVo.ID`. It also expects s1's save type to stay at 2 and a `GameUI` to exist.

All three new tests, plus the first one, need the same lookup: `FindObjectsOfType<NumStageItem>()` sorted by `LevelID`. Copying that expression four times would be noisy and easy to get slightly wrong. I move it into one private static helper at the bottom of the class. The first test calls the helper instead of its inline line. Its comment, which explains that sorting by LevelID puts s1 at index 0, is reworded to credit the helper. The helper's own summary repeats that fact. The first test's checks stay exactly as they are.

I considered a different approach for the loss flow: adding a `Scenes["StageScene"] = StageScene()` registration to the existing lose test and item assertions after its final Home. That would mix two concerns into a test that already covers the tip panel, banner hiding and a replay. A failure there would be hard to read. It could also quietly change the setup of checks that work today. Separate, named tests keep each flow's failure obvious and leave the existing tests' setup alone.

The `WinPanel_HomeGoesToStages_ResetReplays` theory is the other place that needs sharpening. The lose test shows, after `WatchAds()`, that the rectangle banner is up while the panel shows and gone after the scene change. The win theory never calls `WatchAds()` and never looks at the banner, and it does not check the save after leaving. I add `WatchAds()` before `StartGame()` and assert the banner is present while the win panel is open. After the frame I assert it is gone for both Home and Reset. I also assert that s1 still has save type 2, so replaying a cleared level does not demote it. This only adds checks. The assertion that the win panel is destroyed stays.

Here are two example inputs. With home = true, the theory today checks only that the scene becomes "StageScene" and the panel is null. With the new lines it also checks `Banners.ContainsKey(RectAdsID)` going from true to false and `GetLevelData("s1").Type` equal to 2. With home = false the scene is "s1" and the same two extra checks apply. For the new win round trip, the lock types on arrival are {2, 0, 0, 0}, and after half a second the s2 entry is 1. For the loss round trip the lock types are {1, 0, 0, 0} on arrival, and s2 is still 0 after half a second.

There are edge cases in timing. The win test asserts the item states right after the `Host.Frame()` that changes scene. This mirrors the first test, which asserts them right after the frame following `BackLevelScene()`, so the stage scene should have read the save by then. The half-second step is the same `Host.Frame(0.5f)` the first test uses for the unlock animation. I do not guess at any finer timing.

The loss test asserts that s1 shows lock type 1. That rests on the lock types apparently mirroring the save types: 2 for cleared, 1 for open, 0 for locked, as the first test shows for cleared s1 and freshly opened s2. If the mapping differs for a level that was played but lost, that assertion is the one to revisit.

The header comment at the top describes the suite as covering the stage scene, entering a level, and the panels after `LevelOver`. With the new tests it also covers the way back from those panels to the stage scene and what that scene shows for the level just played. I extend the description to say so, so it stays true. No names other files might rely on change. The class name, the existing test names and the `GameTest` members it calls all stay the same. The only new member is the private helper.

@@ -1,6 +1,8 @@
 /*
  * Drives level flows through the whole game: the stage select scene, entering a level from it, and
- * the win and lose panels that follow a LevelOver event. Each test moves between scenes with
+ * the win and lose panels that follow a LevelOver event, including the way back from those panels to
+ * the stage scene and what that scene then shows for the level just played. Each test moves between
+ * scenes with
  * Host.Frame and checks the active scene, the save, the panels shown and whether the rectangle
  * banner ad is up.
  */
@@ -22,9 +24,9 @@
         UserData.ChangeLevelDataType("s1");
         SXSingleton<LevelManager>.SP.BackLevelScene();
         Host.Frame();
-        // Sorting by LevelID puts s1 at index 0; s1 shows cleared (2) and selected, and the others
-        // still show locked (0).
-        NumStageItem[] items = UnityEngine.Object.FindObjectsOfType<NumStageItem>().OrderBy(item => item.LevelID).ToArray();
+        // StageItems sorts by LevelID, which puts s1 at index 0; s1 shows cleared (2) and selected,
+        // and the others still show locked (0).
+        NumStageItem[] items = StageItems();
         Assert.Equal(new[] { 2, 0, 0, 0 }, items.Select(item => item.LockType));
         Assert.Equal(new[] { 1, 0, 0, 0 }, items.Select(item => item.SelectType));
         // The stage scene has already taken the pending unlock and win animations from the save.
@@ -45,6 +47,24 @@
         Assert.NotNull(Find<GameUI>());
     }
 
+    [Fact]
+    public void StageScene_ClickingClearedLevelReplaysIt()
+    {
+        Scenes["StageScene"] = StageScene();
+        StartGame();
+        UserData.ChangeLevelDataType("s1");
+        SXSingleton<LevelManager>.SP.BackLevelScene();
+        Host.Frame();
+        NumStageItem[] items = StageItems();
+        // A cleared level stays open, so its item enters it again and the save keeps it cleared.
+        items[0].OnPointerClick(new PointerEventData());
+        Host.Frame();
+        Assert.Equal("s1", ActiveScene);
+        Assert.Equal("s1", SXSingleton<LevelManager>.SP.CurLevelVo.ID);
+        Assert.Equal(2, UserData.GetLevelData("s1").Type);
+        Assert.NotNull(Find<GameUI>());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -77,18 +97,51 @@
         Assert.Equal("s3", ActiveScene);
     }
 
+    [Fact]
+    public void LevelWon_HomeShowsClearedLevelInStageScene_AndUnlocksNext()
+    {
+        Scenes["StageScene"] = StageScene();
+        StartGame();
+        LoadLevel("s1");
+        Send(EXEvent.LevelOver, true);
+        Find<GameWinPanel>().HomeBtn.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("StageScene", ActiveScene);
+        // The stage scene picks up the unlock and win animations the win left in the save, so it
+        // shows s1 cleared and selected and the others still locked.
+        NumStageItem[] items = StageItems();
+        Assert.Equal(new[] { 2, 0, 0, 0 }, items.Select(item => item.LockType));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, items.Select(item => item.SelectType));
+        Assert.Empty(UserData.LevelLockAnimates);
+        Assert.Null(UserData.CurLevelWinAnimate);
+
+        Host.Frame(0.5f);
+        // Half a second later s2 has played its unlock and can be entered; s3 stays locked.
+        Assert.Equal(1, items[1].LockType);
+        Assert.Equal(0, items[2].LockType);
+        items[1].OnPointerClick(new PointerEventData());
+        Host.Frame();
+        Assert.Equal("s2", ActiveScene);
+        Assert.Equal("s2", SXSingleton<LevelManager>.SP.CurLevelVo.ID);
+    }
+
     [Theory]
     [InlineData(true, "StageScene")]
     [InlineData(false, "s1")]
     public void WinPanel_HomeGoesToStages_ResetReplays(bool home, string scene)
     {
+        WatchAds();
         StartGame();
         LoadLevel("s1");
         Send(EXEvent.LevelOver, true);
         GameWinPanel win = Find<GameWinPanel>();
+        Assert.True(SXPluginSDKMgr.Banners.ContainsKey(EXADSManager.RectAdsID));
         (home ? win.HomeBtn : win.ResetBtn).onClick.Invoke();
         Host.Frame();
         Assert.Equal(scene, ActiveScene);
+        // Leaving by either button removes the banner, and replaying does not undo the clear.
+        Assert.False(SXPluginSDKMgr.Banners.ContainsKey(EXADSManager.RectAdsID));
+        Assert.Equal(2, UserData.GetLevelData("s1").Type);
         // Unity's overloaded equality reports a destroyed object as null, so the win panel is gone
         // after the scene change.
         Assert.True(win == null);
@@ -127,4 +180,34 @@
         Host.Frame();
         Assert.Equal("StageScene", ActiveScene);
     }
+
+    [Fact]
+    public void LevelLost_HomeShowsLevelStillOpen_AndNextStaysLocked()
+    {
+        Scenes["StageScene"] = StageScene();
+        StartGame();
+        LoadLevel("s1");
+        Send(EXEvent.LevelOver, false);
+        Find<GameLosePanel>().HomeBtn.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("StageScene", ActiveScene);
+        // A loss leaves s1 open but not cleared and queues no unlock or win animation.
+        NumStageItem[] items = StageItems();
+        Assert.Equal(new[] { 1, 0, 0, 0 }, items.Select(item => item.LockType));
+        Assert.Empty(UserData.LevelLockAnimates);
+        Assert.Null(UserData.CurLevelWinAnimate);
+
+        Host.Frame(0.5f);
+        // Even after the time an unlock would take, s2 stays locked and its click is ignored.
+        Assert.Equal(0, items[1].LockType);
+        items[1].OnPointerClick(new PointerEventData());
+        Host.Frame();
+        Assert.Equal("StageScene", ActiveScene);
+    }
+
+    /// <summary>The stage scene's items sorted by LevelID, which puts s1 at index 0.</summary>
+    private static NumStageItem[] StageItems()
+    {
+        return UnityEngine.Object.FindObjectsOfType<NumStageItem>().OrderBy(item => item.LevelID).ToArray();
+    }
 }
